When the SMS page finishes loading, the form gathers user settings, permission strings, groups and operators and sends them to the page in one go. If any one of these cannot be read, the page receives nothing at all, not even the host addresses that were read without trouble.

A failure in one part should stay limited to that part. The page should still get the rest, with empty settings, an empty permission string, or null for groups or operators in the failed place, and the log should say which part failed. Successful loads must send what they send today.

The load-end handler builds one JObject called passData and hands it to the page in a single script call. Some entries are plain reads from Config, such as UploadURL, Avatar and the three host values. Others involve real work: UserSetting is converted with JToken.FromObject, PermissionString needs a role from OperatorCacheManager and then a helper, AccountPermission goes through PermissionHelper, and Groups and Operators come from the cache and are converted as well.

All of that sits in front of the one ExecuteJavascript call and under one catch. An exception in any of those steps jumps straight past the call. The comment in the catch block says so openly: a failure while collecting or sending is only logged, and the page then receives no data for this load. So the weakest step decides whether the page gets anything, although the entries do not depend on each other.

That is out of proportion. The operator list is one entry among many, yet if it cannot be read, the page also goes without its host addresses, its settings and its permission strings. The page probably cannot do much without those, and nothing in this handler tries again, so the user is left with a page that has loaded but never receives its data.

Take a concrete case. Config.RoleID is 3, the lookup for "roleid=3" finds a role, the groups are read, and then GetOperators throws. Under the present lines passData already holds everything up to Groups, but control goes to the catch, one line starting with "onLoadEnd " is logged, and NetEidBase.Restore is never called. Under the new lines the exception is caught while Operators is being read, Operators becomes JSON null, and the script call goes out with every other entry intact.

A second case is Config.UserSetting being null. JToken.FromObject throws an ArgumentNullException for a null argument, and since UserSetting comes before the permissions, hosts, groups and operators, none of those is even attempted today. With the new lines the page receives an empty object for UserSetting and real values for all that follows. I have not established how likely a null is there, but the same path covers any other failure in converting the settings.

The code already has an idea of a tolerable gap, which guides the fallbacks. A role that is missing from the cache gives an empty PermissionString, and a null list from the cache is sent as JSON null for Groups or Operators. I reuse exactly these values when the read throws. The page already has to cope with them, so a failed read looks to it like a missing entry and needs no new handling on its side.

AccountPermission and UserSetting have no such precedent. For AccountPermission I take the empty string, by analogy with the role permissions: it names no permission, so a failed read never claims more than was actually read. For UserSetting I prefer an empty object to null, because the page probably reads members of it directly, and a member of an empty object is merely undefined while a member of null is a script error. How the page treats absent settings still has to be checked.

The mechanism is one small method, AddPart, which takes the key, a function that produces the token, and a fallback. It runs the function inside its own try, logs and switches to the fallback on failure, and then adds the value under the key either way. Each of the five parts gets a short reader method that holds the lookup and the conversion. The conversion belongs inside the guarded read, because JToken.FromObject walks the whole object at once and can fail just as the cache can.

I consider two other shapes. Five separate try blocks inside the handler would work, but they repeat the same logging and fallback pattern and bury the list of keys. Sending the data in several script calls would also isolate failures, but it changes what the page sees: today it gets a single PassDataDesktop message holding everything, and it probably relies on that. Keeping one message and protecting the reads is the smaller intervention.

I deliberately leave the simple Config entries outside this treatment. They are plain values assigned directly, with no lookup or conversion helper of their own, and a substitute for something like SMSHost would only let the page run on towards a wrong address. If one of them fails, or if the script call itself fails, the outer catch still logs it and the page still gets nothing. The comment there has to be rewritten, since it would otherwise claim that every collecting failure ends in that block.

The successful path has to stay as it is. The keys go in at the same positions: UserSetting, PermissionString and AccountPermission between Avatar and MPHost, then Groups and Operators after WeiboHost. The cache key is still "roleid=" plus the role ID, a missing role still gives an empty string, and null lists still become JSON null. When nothing throws, the serialized object is therefore the same text as before.

The log does change on failure. The line keeps its "onLoadEnd " beginning and gains the key of the part before the exception text, so a broken operator list reads differently from a broken role lookup. One load can now also write several lines, one for each failing part, where the first failure used to hide the rest. I see that as an advantage, because two broken parts become known together.

Nothing else in the program should notice. The script objects call SybeTecHttpRequest and SybeTecSmsHttpRequest on this form, and neither signature nor behaviour is touched. The new methods are private and static, since they use only Config and the static helpers. The descriptive comment at the top and the summary on the handler both deserve a sentence about the fallbacks, because a reader who finds an empty settings object on the page will look there first.

A test needs a way to make a single source fail, which static caches do not make easy, so the most useful target is AddPart. It should pin down that a function that returns a token stores that token, that one that returns null stores JSON null, and that one that throws stores the fallback without letting the exception out. At the level of the handler, the thing to check is that with a failing operator list the script call still happens, Operators is null, and Groups and PermissionString keep their real values. A run without failures should give the same keys in the same order as today.

@@ -3,7 +3,9 @@
  * four script-visible objects, each given this form, plus a ShowDevTools function and the load-end
  * handler. When the main frame finishes loading, OnLoadEnd gathers Config values, cached role
  * permissions, groups and operators into one JSON object and hands it to the page through a script
- * call. Two request helpers build query URLs from Config and pass them to RequestCommon.HttpGet;
+ * call. The settings, both permission strings, the groups and the operators are read one by one;
+ * one that cannot be read is replaced by a fallback value, so the page still gets the others.
+ * Two request helpers build query URLs from Config and pass them to RequestCommon.HttpGet;
  * the SMS helper first needs an access token. On load, two specific account IDs get an extra
  * system menu item, and WndProc opens developer tools when it is chosen.
  */
@@ -36,6 +38,8 @@
 
         /// <summary>
         /// 网页初始化完成时触发
+        /// The page gets all its data in one script call; a settings, permission, group or operator
+        /// part that cannot be read is sent as its fallback value.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -57,29 +61,27 @@
                 passData.Add("UploadURL", Config.UploadURL);
                 passData.Add("AvatarURL", Config.AvatarURL);
                 passData.Add("Avatar", Config.Avatar);
-                passData.Add("UserSetting", JToken.FromObject(Config.UserSetting));
-                // The cache key is built as "roleid=" plus the role ID, so RoleID 3 looks up
-                // "roleid=3"; a missing entry gives an empty permission string instead of failing.
-                RoleItem role = OperatorCacheManager.GetCacheModel<RoleItem>("roleid=" + Config.RoleID, "");
-                passData.Add("PermissionString", role == null ? "" : PermissionHelper.GetOperatorPermissionString(role.permission));
-                passData.Add("AccountPermission", PermissionHelper.GetAccountPermissionString(Config.AccountPermission));
+                // These parts need a lookup or a conversion that can fail on its own, so each one
+                // is read separately and has its own fallback.
+                AddPart(passData, "UserSetting", ReadUserSetting, new JObject());
+                AddPart(passData, "PermissionString", ReadPermissionString, "");
+                AddPart(passData, "AccountPermission", ReadAccountPermission, "");
                 passData.Add("MPHost", Config.MPHost);
                 passData.Add("SMSHost", Config.SMSHost);
                 passData.Add("WeiboHost", Config.WeiboHost);
-                List<OperatorGroupItem> groups = OperatorCacheManager.GetCacheList<OperatorGroupItem>(null, "");
-                // A null cache result is sent as JSON null, not an empty array, so the page must
-                // handle both.
-                passData.Add("Groups", groups == null ? null : JToken.FromObject(groups));
-                List<SimpleOperatorItem> operators = OperatorCacheManager.GetOperators();
-                passData.Add("Operators", operators == null ? null : JToken.FromObject(operators));
+                // A list that is missing or cannot be read is sent as JSON null, not an empty
+                // array, so the page must handle both.
+                AddPart(passData, "Groups", ReadGroups, null);
+                AddPart(passData, "Operators", ReadOperators, null);
                 // The object is serialized without indentation and appended directly as the third
                 // argument, so the JSON itself becomes a script object literal.
                 this.ExecuteJavascript("NetEidBase.Restore('Operator','PassDataDesktop'," + JsonConvert.SerializeObject(passData, Formatting.None) + ");");
             }
             catch (Exception ex)
             {
-                // Any failure while collecting or sending is only logged, and the page then
-                // receives no data for this load.
+                // Failures inside AddPart's reads do not get here. A failure in the plain values
+                // or in the script call is only logged, and the page then receives no data for
+                // this load.
                 LogHelper.Log("onLoadEnd " + ex.ToString());
             }
         }
@@ -121,6 +123,70 @@
             {
                 this.Chromium.ShowDevTools();
             }
+        }
+
+        /// <summary>
+        /// Adds one part of the page data under the given name. If reading it fails, the failure is
+        /// logged with that name and the fallback is added instead.
+        /// </summary>
+        private static void AddPart(JObject passData, string name, Func<JToken> read, JToken fallback)
+        {
+            JToken value;
+            try
+            {
+                value = read();
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Log("onLoadEnd " + name + " " + ex.ToString());
+                value = fallback;
+            }
+            passData.Add(name, value);
+        }
+
+        /// <summary>
+        /// Converts the user settings for the page.
+        /// </summary>
+        private static JToken ReadUserSetting()
+        {
+            return JToken.FromObject(Config.UserSetting);
+        }
+
+        /// <summary>
+        /// Reads the permission string of the current role.
+        /// </summary>
+        private static JToken ReadPermissionString()
+        {
+            // The cache key is built as "roleid=" plus the role ID, so RoleID 3 looks up
+            // "roleid=3"; a missing entry gives an empty permission string instead of failing.
+            RoleItem role = OperatorCacheManager.GetCacheModel<RoleItem>("roleid=" + Config.RoleID, "");
+            return role == null ? "" : PermissionHelper.GetOperatorPermissionString(role.permission);
+        }
+
+        /// <summary>
+        /// Reads the permission string of the account.
+        /// </summary>
+        private static JToken ReadAccountPermission()
+        {
+            return PermissionHelper.GetAccountPermissionString(Config.AccountPermission);
+        }
+
+        /// <summary>
+        /// Reads the operator groups; a null cache result stays null.
+        /// </summary>
+        private static JToken ReadGroups()
+        {
+            List<OperatorGroupItem> groups = OperatorCacheManager.GetCacheList<OperatorGroupItem>(null, "");
+            return groups == null ? null : JToken.FromObject(groups);
+        }
+
+        /// <summary>
+        /// Reads the operators; a null cache result stays null.
+        /// </summary>
+        private static JToken ReadOperators()
+        {
+            List<SimpleOperatorItem> operators = OperatorCacheManager.GetOperators();
+            return operators == null ? null : JToken.FromObject(operators);
         }
 
         /// <summary>
